Choosing three or five cards leaves the preview cards wherever the previous card count put them. Switching from four to three gives a lopsided L shape, and from six to five an off-centre bottom row. Both counts should get a fixed, centred layout, like two, four and six.

Set_CardNumber first hides every card whose index is not below card_number. The switch then sets hand-picked localPosition values for two, four and six cards. Cases 3 and 5 fall through to a bare break, and the comment there says the cards keep their current positions. So the layout depends on the count chosen before.

Going from 4 to 3 leaves card 0 at (-45, 15), card 1 at (45, 15) and card 2 at (-45, -55): an L with a hole on the right. Going from 2 to 3 puts cards 0 and 1 in a row at y -18, while card 2 keeps whatever position it last had. Going from 6 to 5 leaves the top row at x -66, 0 and 66, but the bottom two cards sit at (-66, -55) and (0, -55), pushed to the left. Only the order of calls decides which of these shapes appears.

I keep the table style the switch already uses rather than working out positions from the count. Every other case is a list of literal coordinates, and matching that keeps the layouts easy to read and tweak next to each other. Three cards go in one row at y -18, the same height as the two-card row, at x -66, 0 and 66, which is the column spacing of the six-card grid. Five cards take the six-card top row at y 15 and put the remaining two at (-33, -55) and (33, -55), centred under the gaps. The stale comment in the switch goes away, and the header comment of Set_CardNumber gains a sentence describing the two new layouts.

Both new cases only index cards 0 to 4, and the six-card case already needs at least six children under Display, so they need no new bounds. Counts outside the switch still keep their positions as before. A test should call Set_CardNumber(4) then Set_CardNumber(3), and Set_CardNumber(2) then Set_CardNumber(3), and get the same three positions both times. Likewise Set_CardNumber(6) then Set_CardNumber(5) should give the bottom two cards at x -33 and 33.

@@ -350,7 +350,8 @@
         {
             // Cards whose index is below card_number stay active and the rest are hidden. Example:
             // card_number 4 keeps cards 0 to 3 and lays them out in a 2x2 grid at x ±45 and y 15
-            // and -55.
+            // and -55. Three cards sit in one row at y -18, and five fill the top row of the
+            // six-card grid with the other two centred below it at x ±33.
             for (int i = 0; i < Display_Cards.Length; i++)
             {
                 Display_Cards[i].gameObject.SetActive(i < card_number);
@@ -364,8 +365,18 @@
                     Display_Cards[1].transform.localPosition = new Vector3(45, -18);
                     break;
                 case (3):
-                // With three or five cards, the cards keep whatever positions they already have.
+
+                    Display_Cards[0].transform.localPosition = new Vector3(-66, -18);
+                    Display_Cards[1].transform.localPosition = new Vector3(0, -18);
+                    Display_Cards[2].transform.localPosition = new Vector3(66, -18);
+                    break;
                 case (5):
+
+                    Display_Cards[0].transform.localPosition = new Vector3(-66, 15);
+                    Display_Cards[1].transform.localPosition = new Vector3(0, 15);
+                    Display_Cards[2].transform.localPosition = new Vector3(66, 15);
+                    Display_Cards[3].transform.localPosition = new Vector3(-33, -55);
+                    Display_Cards[4].transform.localPosition = new Vector3(33, -55);
                     break;
                 case (6):
 
